The main menu keeps a saved Sound setting, but the menu ignores it. The BtnSoundOn and BtnSoundOff objects are never shown or hidden, so after a restart the toggle can show the wrong state. Pressing one of them changes the stored value without swapping to the other button. Button clicks in the menu also play even when the player has muted sound, and only one of the two sound handlers plays a click. The menu should show the sound button that matches the saved setting, swap it when pressed, and stay silent while sound is off.

Right now the only thing the menu does with sound is store a number. Start writes Sound as 1 when the key is missing. SoundOn stores 0 and SoundOff stores 1. The existing comment says Levels reads 0 as a muted audio listener and 1 as enabled. The two GameObject fields BtnSoundOn and BtnSoundOff are declared on the class, and the scene host assigns at least BtnSoundOff, but nothing in the class ever calls SetActive on either of them. Whatever visibility the scene gives them at load is what the player sees, whatever was saved last time.

This causes two visible problems. First, the toggle does not show state. Suppose a player mutes sound, quits and relaunches. Start leaves Sound at 0 because the key exists, but the buttons keep their scene defaults, so the menu can claim sound is on while the game will start muted. Pressing a button also does nothing visible: SoundOn stores 0 and returns, and the button the player pressed stays on screen. Second, the menu's own audio ignores the setting. BtnLBack, BtnPlay, BtnLevel, LevelBack and SoundOff all call source.PlayOneShot(BtnClick) with no check, so a muted player still hears every click in the menu. SoundOn plays nothing at all, so the two halves of the toggle also behave differently from each other.

I read the naming as follows. SoundOn is the handler on the button that is visible while sound is on, and pressing it turns sound off, which is why it stores 0. SoundOff is the handler on the button shown while sound is off, and pressing it stores 1. So BtnSoundOn should be active exactly when sound is enabled, and BtnSoundOff exactly when it is muted. This keeps the stored meaning of the Sound key unchanged, which matters because Levels probably reads it in the next scene. Saved values on existing installs must keep meaning what they mean now.

To decide what counts as enabled, I treat anything other than 0 as enabled. The comment in SoundOn ties 0 to muting and only 0, so this comparison agrees with that wording, and the menu can never be quieter than the game. I use the one-argument PlayerPrefs.GetInt, as the file already does everywhere. By the time any handler runs, Start has already written a Sound value when it was missing.

The fix has three pieces, all private to the class. The first is a small predicate that reads the saved value. The second is a click helper that calls source.PlayOneShot(BtnClick) only while that predicate is true. The third is a refresh method that sets BtnSoundOn active to the predicate and BtnSoundOff active to its negation.

I considered writing the check inline at every click site. That would copy the same condition into five handlers, and the next handler someone adds would likely forget it. A single helper keeps every place that makes a click sound in agreement. I also considered toggling one shared button instead of two objects. The class already exposes two fields and two handlers, and the scene host wires them by name, so working with the existing pair is the compatible choice.

In the refresh method I check each button for null before calling SetActive. This is not a general defensive habit. The host that builds the test scene assigns BtnSoundOff, but I have not seen it assign BtnSoundOn. GameTests calls SoundOn directly, so an unconditional BtnSoundOn.SetActive could throw there. A menu layout with only one of the two buttons is plausible, and the refresh should simply skip a button that is missing.

Start has to call the refresh once. The call goes after the block that fills in missing defaults, so the read always sees a real value. I place it just before the LevelLock log line, which leaves the default writes and the level-button loop untouched and in the same order.

SoundOff needs a reorder. Today it plays the click and then stores 1. With the click gated on the setting, playing first would check the old value of 0 and stay silent. So it stores 1 first, then plays the click, then refreshes. The click it already had still plays, now because sound has just become enabled. SoundOn stores 0 and refreshes without any click. Any click at that point would contradict the choice the player just made, and SoundOn never played one anyway.

Each of the other handlers swaps its direct PlayOneShot call for the helper and keeps everything else as it is: the dialog SetActive calls, AdManager.ShowInitAd in BtnPlay, and the Level write and scene load in BtnLevel all stay in their current order. RefillBack, Quit, onRateUsYes and MoreGames never played a click and still don't.

Two examples. On a first launch, Sound is missing, so Start sets it to 1. The refresh then makes BtnSoundOn active and BtnSoundOff inactive, and BtnPlay plays the click and opens the level dialog as before. On a relaunch after muting, Sound is 0. Today the buttons stay at their scene defaults and BtnPlay still plays the click. After the change, BtnSoundOff is active, BtnSoundOn is hidden, and BtnPlay switches dialogs silently. If the player then presses the off button, SoundOff stores 1, plays one click, shows BtnSoundOn and hides BtnSoundOff.

One edge case is a scene where the same object is assigned to both fields. The second SetActive would win, and it would show the object only while muted. That is a scene wiring mistake, not something the class should work around. Another edge case is calling SoundOn twice in a row. It stores 0 both times and the refresh leaves the same button showing, so repeated presses are harmless.

The header comment currently says the button handlers play a click. That stops being fully true, so I update it to say that clicks depend on the sound setting and that the sound buttons mirror the saved value. I also extend the comment in SoundOn to say which button it belongs to and why it stays silent, and add a note in SoundOff about why the store now comes before the click.

A test should check that after SoundOn the saved Sound is 0 and BtnSoundOff is active. It should also check that after SoundOff the value is 1 and BtnSoundOff is inactive. A third check is that BtnPlay, BtnLBack and LevelBack still switch MenuDialog and LevelDialog exactly as today, whatever the sound state. Where the host's audio source can record what it played, it is also worth asserting that no click plays after SoundOn and that exactly one plays from SoundOff.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Start writes default PlayerPrefs values for sound, unlocked level, coins
  * and truck locks when they are missing, then shows or hides each level button object against
- * LevelLock. Button handlers play a click and switch between the menu and level dialogs. BtnLevel
- * stores the chosen Level before loading the loading scene.
+ * LevelLock. The sound buttons show whichever of BtnSoundOn or BtnSoundOff matches the saved Sound
+ * value, and swap when pressed. Button handlers play a click only while sound is enabled and switch
+ * between the menu and level dialogs. BtnLevel stores the chosen Level before loading the loading
+ * scene.
  */
 #pragma warning disable 0649
 using System.Collections;
@@ -58,6 +60,8 @@
         {
             PlayerPrefs.SetInt("Truck3Lock", 1);
         }
+        // Sound always has a value by now, so the toggle can show the button that matches it.
+        RefreshSoundButtons();
         Debug.Log("LevelLock " + PlayerPrefs.GetInt("LevelLock"));
         // Index 0 is never changed; objects at indices up to LevelLock are hidden and the rest
         // shown, e.g. LevelLock 2 hides 1 and 2 and shows 3 onward.
@@ -82,16 +86,57 @@
     }
     public void SoundOn()
     {
-        // Stores 0, which Levels reads as a muted audio listener; SoundOff below stores 1, which
-        // enables it.
+        // Pressed on the button shown while sound is on. Stores 0, which Levels reads as a muted
+        // audio listener; SoundOff below stores 1, which enables it. No click plays, since sound
+        // is now off.
         PlayerPrefs.SetInt("Sound", 0);
+        RefreshSoundButtons();
 
     }
     public void SoundOff()
     {
-        source.PlayOneShot(BtnClick);
+        // Pressed on the button shown while sound is off. The value is stored first so the click
+        // below is already allowed to play.
         PlayerPrefs.SetInt("Sound", 1);
-
+        PlayClick();
+        RefreshSoundButtons();
+
+    }
+
+    /// <summary>
+    /// True unless the saved Sound value is 0, the value SoundOn stores to mute.
+    /// </summary>
+    bool IsSoundEnabled()
+    {
+        return PlayerPrefs.GetInt("Sound") != 0;
+    }
+
+    /// <summary>
+    /// Plays the button click through the menu's AudioSource, but only while sound is enabled.
+    /// </summary>
+    void PlayClick()
+    {
+        if (IsSoundEnabled())
+        {
+            source.PlayOneShot(BtnClick);
+        }
+    }
+
+    /// <summary>
+    /// Shows BtnSoundOn while sound is enabled and BtnSoundOff while it is muted. Either button may
+    /// be left unassigned in a scene that has only one of them.
+    /// </summary>
+    void RefreshSoundButtons()
+    {
+        bool soundEnabled = IsSoundEnabled();
+        if (BtnSoundOn != null)
+        {
+            BtnSoundOn.SetActive(soundEnabled);
+        }
+        if (BtnSoundOff != null)
+        {
+            BtnSoundOff.SetActive(!soundEnabled);
+        }
     }
 
     public void onRateUsYes()
@@ -100,13 +145,13 @@
     }
     public void BtnLBack()
     {
-        source.PlayOneShot(BtnClick);
+        PlayClick();
         LevelDialog.SetActive(false);
         MenuDialog.SetActive(true);
     }
     public void BtnPlay()
     {
-        source.PlayOneShot(BtnClick);
+        PlayClick();
         MenuDialog.SetActive(false);
         LevelDialog.SetActive(true);
         AdManager.ShowInitAd();
@@ -120,7 +165,7 @@
 
     public void BtnLevel(int LvlNum)
     {
-        source.PlayOneShot(BtnClick);
+        PlayClick();
         // Levels reads this index in the next scene to pick the active level and its timer.
         PlayerPrefs.SetInt("Level", LvlNum);
         SceneManager.LoadScene("LoadingScene");
@@ -133,7 +178,7 @@
 
     public void LevelBack()
     {
-        source.PlayOneShot(BtnClick);
+        PlayClick();
         MenuDialog.SetActive(true);
         LevelDialog.SetActive(false);
 
